When an element has no VIEW attribute, the list of valid field keys omits the counterpart key for the other view, so field data stored under that key can look stale. A missing VIEW should count as the inside view (0), so both orientations stay listed.

In cpl_elem_dlg_fields the view is read into an int? that starts as null and stays null when the element carries no VIEW. Both checks then build their comparison string from that null. In C#, appending a null int? to a string appends nothing, and 1 - view is null as well, so both checks compare the value with the bare stack key. A value that really ends in a view digit matches neither, and its counterpart is never added.

Take a node for which cpl.lst_key gives "F" and whose value is "F0". With VIEW missing, the present lines return only "F0" for that node; with the missing view taken as 0 the first check matches and the result is "F0", "F1". A value of "F1" gives only "F1" now, and "F1", "F0" afterwards through the second check. There is one side effect: a value of plain "F" currently matches both checks and is listed three times, while afterwards it is listed once. The set of distinct keys is the same in that case, so a membership test is not affected.

I resolve the nullable once with GetValueOrDefault and let both checks use the resolved number. Zero fits the meaning documented beside the read, where 0 is the inside view, and it is probably how the rest of the dialog treats a missing VIEW. Returning early or skipping the checks on null would keep the counterpart missing, which is the actual fault. I keep the int? for the read itself so the att_get call stays exactly as it is. The comment describing the dropped number becomes false and has to change too.

This matters because cpl_elem_dlg_field_purge takes its key list from this method, so a counterpart missing here probably costs the user the field entry stored for the other orientation. With VIEW set to 0 or 1 the resolved number equals the stored one and the result stays the same. A test should pin the values "F0" and "F1" with VIEW absent, the plain "F" case, and both values again with VIEW at 0 and at 1.

@@ -684,9 +684,13 @@
         {
             // Collects valid field keys depending on VIEW from the shared _treeData: the node's
             // value, the mirrored-view key where it applies, then the same for every child, depth
-            // first. A null VIEW makes both view additions below drop the number.
+            // first.
             int? view = null;
             _elemData.att_get("VIEW", ref view); // 0 = von innen (Ausbau) | 1 = von aussen (Einbau)
+
+            // A missing VIEW counts as 0; a null would drop the digit from the keys built below
+            // and the counterpart of the other view would never be listed.
+            var act_view = view.GetValueOrDefault();
 
             // An empty stack starts from the first top-level key of the tree; an empty or missing
             // tree keeps the stack empty.
@@ -707,13 +711,13 @@
             // If the value is the stack key with the current view digit appended, the key for the
             // other view is added; e.g. with view 0 a value ending in 0 also lists the same key
             // ending in 1.
-            if (val == cpl.lst_key(stack, "\\") + view)
-                fields = CplArray.Append(fields, cpl.lst_key(stack, "\\") + (1 - view));
+            if (val == cpl.lst_key(stack, "\\") + act_view)
+                fields = CplArray.Append(fields, cpl.lst_key(stack, "\\") + (1 - act_view));
 
             // The reverse case: a value carrying the other view's digit also lists the current
             // view's key, so both orientations stay valid.
-            if (val == cpl.lst_key(stack, "\\") + (1 - view))
-                fields = CplArray.Append(fields, cpl.lst_key(stack, "\\") + view);
+            if (val == cpl.lst_key(stack, "\\") + (1 - act_view))
+                fields = CplArray.Append(fields, cpl.lst_key(stack, "\\") + act_view);
 
             var path = new DataKey();
             if (stack != null && stack.Length > 0) path.set(stack);
